When a hierarchical phrase pair is turned into an alignment string, every collapsed inner span gets a link of its own, written exactly like a word link. Anyone reading the string cannot tell which pairs come from the word alignment and which stand for a gap, so it cannot be used directly where only real word links count. Make it possible to ask a matrix for hierarchical strings holding word links only, for rules with one gap or two. Word links must keep their current numbering, and the present output must remain the default.

The hierarchical forms of GetAlignStr_Src take an outer phrase pair and one or two inner ones, and treat each inner span as a single position. For that position they write a pair of their own into the string. In the two-pair form this happens unconditionally: the builder receives pp2.ssi - pp1.ssi, a hyphen and pp2.tsi - pp1.tsi, and the comment there says outright that the link is always added. The three-pair form does the same twice, once for pp2 and once for pp3.

The trouble is that the placeholder pair has the same shape as a word link. Take the case the comments already use, pp1 covering 0..4 on both sides and pp2 covering 1..2 by 2..3, with cells [0,4] and [3,0] set outside the inner span. The result is "0-3 1-2 2-0". Nothing in it marks the middle pair as a gap, though it corresponds to no particular cell of the grid. Code that wants to count or score word links has to work out the gap position again from the phrase pairs and strip it.

The matrix is the right place to solve this, because it is the only party that knows, while writing, which pair is which. Once the string is built the distinction is gone. Filtering afterwards would mean parsing the string and repeating the index arithmetic, which for two gaps includes the shift that depends on whether pp3 lies before or after pp2 on the target side. Duplicating that outside would be fragile.

I make it a public boolean field on the matrix, linkPlaceholders, set to true at declaration. The class already exposes rowNum, colNum and matrix as plain public fields, so this fits its style. The other candidate is an extra argument on each hierarchical overload. That would make the choice visible at each call, but it widens two signatures in a family of overloads that is already told apart only by argument lists, and a consumer that wants word links probably wants them for every rule it takes from a sentence. One setting covering both forms also avoids asking for one-gap and two-gap rules in different styles by accident.

The default matters. Rule extraction builds a matrix per sentence, fills it from the alignment line and passes the hierarchical strings straight to its rule writer, together with writers for both directions. That writer probably relies on the gap links to pair up the nonterminals, so they have to stay unless somebody turns them off. With the field true, each guarded block runs the same arithmetic and the same appends in the same order, so those calls keep getting the strings they get today.

With the field false, the block for a placeholder is skipped as a whole. In the three-pair form I put the index computation inside the condition as well as the appends. Those values of newTarIndex and newSrcIndex serve only the placeholder pair, and computing them when nothing is written would just leave the reader wondering what they are for. The comments explaining the target shifts move inside with the code they describe.

The numbering of the remaining links needs a deliberate decision. One could argue that once the gap is not written, the words after it should close up. I do not want that: the gap is still a symbol of the rule, and the positions must match the rule's symbol sequence. So a collapsed span keeps its slot and only its link disappears. In the example above, the string becomes "0-3 2-0", where row 3 is still position 2. The field's comment says this explicitly, because it is the first thing a user of the setting would ask.

The two-gap case works the same way. With pp1 at 0..5 on both sides, pp2 at 1..2 by 3..4, pp3 at 4..4 by 0..1 and the only link outside the gaps at [5,5], the present result is "1-2 3-0 4-3". The first two pairs are the gaps in swapped target order and the third is the word link. With the field off the result is "4-3" alone, still numbered as though both gaps were there.

There is one new outcome to think about. Today the two-pair form can never produce an empty string, and its comment says so. With placeholders off, a phrase pair whose rows outside the gap have no links produces no pairs at all, so the answer is an empty string. That is the honest answer, not an error, but the old comment becomes false and has to be reworded to hold only while the setting is on. The step that strips the leading space must also cope with an empty builder; it probably guards on the length already, and I will check that in both forms.

The setting has no bearing on the overloads that take plain source indices, since they have no inner spans to collapse. I say in the field's comment that it concerns the PhrasePair overloads, so nobody expects an effect elsewhere. The description at the top and the worked examples in both hierarchical methods also mention the placeholder positions, so each gets a short addition saying what happens when the links are turned off. Otherwise those examples would describe only one of the two modes.

A test should pin both modes on the same grid. For one gap, I would fill a five by five matrix with "0-4 3-0" and check "0-3 1-2 2-0" by default and "0-3 2-0" after clearing the field. For two gaps, the [5,5] example checks that both placeholder pairs vanish, and adding a link between the gaps, such as [3,2], would show that the middle region is still written: it comes out as "2-1", between the two placeholders by default and just before "4-3" with them off.

Two further cases are worth having. One is a grid with links only inside the gap, which should give "1-2" by default and an empty string with the field off, without throwing. The other sets the field back to true after a call and expects the full string again, which shows that the setting affects only what is written and leaves the grid alone.

@@ -5,7 +5,8 @@
  * "i-j" pairs with 0-based indices. The grid can then be queried, printed, or turned back into
  * "i-j" strings. The GetAlignStr_Src overloads emit links for a span of source rows. Three of them
  * renumber the links relative to that span, and two of those also collapse one or two inner
- * PhrasePair spans into a single position each.
+ * PhrasePair spans into a single position each. The linkPlaceholders field decides whether those
+ * collapsed positions get a link of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         public int colNum;
         public bool[,] matrix;
 
+        /// <summary>
+        /// Decides whether the PhrasePair overloads of GetAlignStr_Src write a link for each
+        /// collapsed inner span. When it is false, only word links are written. A collapsed span
+        /// takes up one position either way, so the word links keep the same numbers.
+        /// </summary>
+        public bool linkPlaceholders = true;
+
         public AlignmentMatrixInRule(int r, int c)
         {
             rowNum = r;
@@ -271,7 +279,8 @@
             // Rows inside pp2 are skipped, rows after pp2.sei shift down by pp2sl - 1, and columns
             // after pp2.tei shift left by pp2tl - 1. For example, with pp1 0..4/0..4 and pp2
             // 1..2/2..3, cell [0,4] gives "0-3", the placeholder gives "1-2" and cell [3,0] gives
-            // "2-0".
+            // "2-0". With linkPlaceholders off, "1-2" is left out and the other two pairs are
+            // written as before.
             StringBuilder sBuilder = new StringBuilder();
             
             int newSrcIndex = 0, newTarIndex = 0;
@@ -295,12 +304,16 @@
                 }
             }
             
-            // The placeholder link for pp2 is always added, so this overload never returns an
-            // empty string.
-            sBuilder.Append(" ");
-            sBuilder.Append((pp2.ssi - pp1.ssi).ToString());
-            sBuilder.Append("-");
-            sBuilder.Append((pp2.tsi - pp1.tsi).ToString());
+            // While linkPlaceholders is on, the link for pp2 is always added and this overload
+            // never returns an empty string. With it off, the string is empty when no word
+            // outside pp2 is linked.
+            if (linkPlaceholders)
+            {
+                sBuilder.Append(" ");
+                sBuilder.Append((pp2.ssi - pp1.ssi).ToString());
+                sBuilder.Append("-");
+                sBuilder.Append((pp2.tsi - pp1.tsi).ToString());
+            }
             
             for (int i = pp2.sei + 1; i <= pp1.sei; i++)
             {
@@ -334,7 +347,8 @@
             // and any column past pp2.tei or pp3.tei shifts left by that span's length minus one.
             // For example, take pp1 0..5/0..5, pp2 1..2/3..4 and pp3 4..4/0..1. The placeholders
             // are "1-2" for pp2 and "3-0" for pp3, showing the swapped target order, and cell
-            // [5,5] becomes "4-3".
+            // [5,5] becomes "4-3". With linkPlaceholders off, "1-2" and "3-0" are left out and
+            // cell [5,5] still becomes "4-3".
             StringBuilder sBuilder = new StringBuilder();
             
             int newSrcIndex = 0, newTarIndex = 0;
@@ -365,17 +379,20 @@
                 }
             }
             
-            // The pp2 placeholder's target moves left only when pp3 lies wholly before it on the
-            // target side.
-            newTarIndex = pp2.tsi - pp1.tsi;
-            newSrcIndex = pp2.ssi - pp1.ssi;
-            if (pp2.tsi > pp3.tei)
-                newTarIndex -= pp3tl - 1;
-            
-            sBuilder.Append(" ");
-            sBuilder.Append(newSrcIndex.ToString());
-            sBuilder.Append("-");
-            sBuilder.Append(newTarIndex.ToString());
+            if (linkPlaceholders)
+            {
+                // The pp2 placeholder's target moves left only when pp3 lies wholly before it on
+                // the target side.
+                newTarIndex = pp2.tsi - pp1.tsi;
+                newSrcIndex = pp2.ssi - pp1.ssi;
+                if (pp2.tsi > pp3.tei)
+                    newTarIndex -= pp3tl - 1;
+
+                sBuilder.Append(" ");
+                sBuilder.Append(newSrcIndex.ToString());
+                sBuilder.Append("-");
+                sBuilder.Append(newTarIndex.ToString());
+            }
             
             for (int i = pp2.sei + 1; i < pp3.ssi; i++)
             {
@@ -399,17 +416,20 @@
                 }
             }
 
-            // The pp3 placeholder always shifts its source past the collapsed pp2, but shifts its
-            // target only when pp3 starts after pp2 ends on the target side.
-            newTarIndex = pp3.tsi - pp1.tsi;
-            newSrcIndex = pp3.ssi - pp1.ssi - pp2sl + 1;
-            if (pp3.tsi > pp2.tei)
-                newTarIndex -= pp2tl - 1;
-
-            sBuilder.Append(" ");
-            sBuilder.Append(newSrcIndex.ToString());
-            sBuilder.Append("-");
-            sBuilder.Append(newTarIndex.ToString());
+            if (linkPlaceholders)
+            {
+                // The pp3 placeholder always shifts its source past the collapsed pp2, but shifts
+                // its target only when pp3 starts after pp2 ends on the target side.
+                newTarIndex = pp3.tsi - pp1.tsi;
+                newSrcIndex = pp3.ssi - pp1.ssi - pp2sl + 1;
+                if (pp3.tsi > pp2.tei)
+                    newTarIndex -= pp2tl - 1;
+
+                sBuilder.Append(" ");
+                sBuilder.Append(newSrcIndex.ToString());
+                sBuilder.Append("-");
+                sBuilder.Append(newTarIndex.ToString());
+            }
 
             for (int i = pp3.sei + 1; i <= pp1.sei; i++)
             {
